In the orifice class, the rule for whether there is a result to show at the current time step is written out three times: in the text form of GetOutputValue, in the numeric form, and in Quality. Each copy repeats the same checks on Active, TimeStep and Output and differs only in what it returns on failure. Any change to the rule has to be made three times, and a missed copy would make the outputs disagree. Please state the rule once. Results must stay as they are: null, 0 and an empty string respectively.

Three members ask the same question before they read a result: is the orifice active, and does Output have an entry at TimeStep? The text form of GetOutputValue, the numeric form and the Quality getter each answer it with three separate if statements. The conditions are identical in all three: not Active, then TimeStep below 0 or Output null, then Output.Count less than or equal to TimeStep. Only the value handed back differs, being null, 0 and an empty string.

Nothing is wrong with the answers today. The weakness is that one rule lives in three places and only one of them explains it. The text form carries the comments about negative steps and the valid range, while the numeric form just says it has the same guards, which is a promise nobody enforces. If the meaning of a valid step ever changes, a missed copy would let the numeric value, the text and the quality list disagree about the same step.

I want a single private boolean, HasCurrentStep, that is true exactly when all the conditions for reading are met: Active, TimeStep at least 0, Output not null, and TimeStep less than Output.Count. Each member then has one test and keeps its own failure value beside it. That is the exact negation of the three old checks joined together. The order matters in one spot only: the null test on Output has to come before Count is read, and short-circuiting takes care of that.

An alternative is to have a helper return the step's dictionary, or null when there is none. It is tidy, but it merges two cases, a step that does not exist and a step whose entry is null, and it means rewriting the lookups after the guards as well. Having the numeric form go through the text form, or the reverse, is worse: the failure values differ, and a numeric 0 cannot be told apart from a real zero, as the comment there already says. A boolean leaves the reading code alone and touches only the part that is duplicated.

Moving the null test out of the methods has one side effect. The compiler's nullable analysis no longer sees that Output is non-null after the guard, so the indexing that follows would probably start to produce warnings. MemberNotNullWhen on the property tells it that a true result implies a non-null Output. That needs the System.Diagnostics.CodeAnalysis import and a target framework that ships the attribute; the implicit usings suggest a recent enough one, but the project file should confirm it. The attribute has no effect at run time.

Take an active orifice with TimeStep 0 and one entry in Output. Today none of the three conditions fires, since 0 is not below 0 and a count of 1 is not less than or equal to 0, so each member goes on to read. With the property, 0 >= 0 and 0 < 1 both hold, it is true, and each member goes on as well. Now make Output an empty list: today 0 <= 0 triggers the last check and the members return null, 0 and an empty string. With the property, 0 < 0 is false and the same three values come back.

A step of -1 behaves the same way: it is caught by the second check now and by TimeStep >= 0 afterwards, so it never reaches an index. An entry that is present but null still passes the guard, exactly as before, so its handling stays with the code that reads it, and the new comment says so. The property is private, so neither the property grid nor default Json.NET serialization should pick it up. The input reader only creates orifices and fills in fields such as Offset, Coefficient and Points, so it is unaffected.

A test should run all three members through the same set of states: inactive, Output null, Output empty, TimeStep at -1, TimeStep equal to Count, and TimeStep at the last valid index. The first five should give null, 0 and an empty string, and the last should reach the stored data. The boundary at Count is the one most worth pinning down, because turning a less-than-or-equal rejection into a strict less-than acceptance is where a slip would be easiest.

@@ -3,6 +3,7 @@
 using CyneTra.Editor;
 using Newtonsoft.Json;
 using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Design;
 
 namespace CyneTra.Core.SWMM
@@ -117,20 +118,7 @@
         {
             // Every failure returns null rather than an empty string, so callers must handle null.
             // Quality is the exception and returns "".
-            if (!Active)
-            {
-                return null;
-            }
-
-            // A negative step would make Output[TimeStep] throw, so it is rejected before
-            // indexing.
-            if (TimeStep < 0 || Output == null)
-            {
-                return null;
-            }
-
-            // Valid steps run from 0 to Output.Count - 1. With Count 0 every step returns null.
-            if (Output.Count <= TimeStep)
+            if (!HasCurrentStep)
             {
                 return null;
             }
@@ -159,17 +147,7 @@
         {
             // Numeric overload with the same guards, but it returns 0. A real zero result can't be
             // told apart from a missing step, key or inactive asset.
-            if (!Active)
-            {
-                return 0;
-            }
-
-            if (TimeStep < 0 || Output == null)
-            {
-                return 0;
-            }
-
-            if (Output.Count <= TimeStep)
+            if (!HasCurrentStep)
             {
                 return 0;
             }
@@ -185,6 +163,17 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the orifice is active and Output has an entry at
+        /// TimeStep.
+        /// </summary>
+        // Valid steps run from 0 to Output.Count - 1, so with Count 0 there is none. A negative
+        // step would make Output[TimeStep] throw, so it is rejected here. The entry itself can
+        // still be null.
+        [MemberNotNullWhen(true, nameof(Output))]
+        private bool HasCurrentStep =>
+            Active && TimeStep >= 0 && Output != null && TimeStep < Output.Count;
 
         #region Propeties for show
 
@@ -409,17 +398,7 @@
             {
                 // Unlike the other outputs, every failure here returns an empty string, never
                 // null.
-                if (!Active)
-                {
-                    return "";
-                }
-
-                if (TimeStep < 0 || Output == null)
-                {
-                    return "";
-                }
-
-                if (Output.Count <= TimeStep)
+                if (!HasCurrentStep)
                 {
                     return "";
                 }
